Once the device has answered the first status query, the firmware update moves forward only when the device replies to each frame. If one reply is lost, or the device stops answering partway through, nothing else is sent and no message appears. The progress bar stays where it is, and the user cannot tell whether the update is still running or has failed. The transfer should notice a missing reply and send the same frame again a few times. If the device still does not answer, the update should stop with a clear failure message. A late reply must not then be reported as success. The delete step should get a longer wait, since wiping takes time.

The transfer is entirely reply-driven. The first reply to the status query fills _tempList with these frames in order: the status query, the length frame, the delete frame, the data blocks and a closing query with AskId 1. Only the head of the queue goes into DataSend.DevFrameList. After that, each reply to DevRecData dequeues and sends exactly one more frame. Nothing is ever sent unless a reply arrives. The search timer tm and the background worker are no help once the device is online, because the first reply sets _stop and _online. Tm_Elapsed then just switches itself off.

So one dropped reply stalls the whole update. Take a 2500-byte payload. It becomes seven frames: three header frames, blocks of 1024, 1024 and 452 bytes, and the final query. If the reply to the first data block never comes, the second block stays queued forever. BarValue stays where it is, and MessText never gets a success or failure line. The user's only way out is to close the window.

I want the transfer phase to have its own watch. It should remember the frame it last sent and when it sent it. When no reply comes within a timeout, it sends the same frame again. After a fixed number of resends it gives up with a message and closes the port, the same way the search path does when it finds no device.

I use a separate System.Timers.Timer instead of tm. tm and Tm_Elapsed belong to the port search, and they are toggled from five places: OK, bworker_DoWork, DataSend_DevOffLine, Tm_Elapsed and Close. Loading resend logic onto that timer would tangle two phases that now have clear exit conditions. DataSend_DevOffLine, for example, switches tm off when an offline report arrives while the device is online, which is exactly when the watch must keep running. The new timer ticks every 500 ms and checks the elapsed time itself. The per-frame timeout therefore does not depend on the tick interval, and the delete frame can get a different limit without restarting the timer.

Threading follows the pattern the file already uses. The timer's Elapsed fires on a pool thread. Like DevRecData and DataSend_DevOffLine, the handler posts its work through window.Dispatcher.BeginInvoke. So _tempList, the last frame, the send time and the retry count are only touched on the UI thread. One small helper sends a frame and records it as the frame awaiting a reply. It resets the retry count and the timestamp. Both places in DevRecData that hand a frame to DevFrameList during the transfer go through it. The status queries sent during the search phase in OK and in bworker_DoWork stay as they are, because the search timer already covers them.

The delete frame needs special handling. The existing comment notes that deleting takes a long time. When _del is set, the device may take far longer to answer the 0x0103 frame than a data block. While the queue is built, I keep a reference to that frame. The watch uses a 30000 ms limit only when _del is true and the frame awaiting a reply is that exact array. Every other frame gets 3000 ms.

The limit is three resends. For a stalled data block, the frame goes out at time 0. Resends follow once 3, 6 and 9 seconds have passed, and the failure is declared after 12 seconds. Because of the 500 ms tick, each step may come up to half a second later. For a stalled delete frame with _del set, the same sequence is spread over 30-second waits, so the failure comes after about two minutes.

Failure and completion share a reset routine. It clears the transfer flag, the remembered frames, the retry count and _tempList, and it switches the watch timer off. The empty-queue branch of DevRecData needs a guard with it. Today that branch treats "queue empty and _addData already false" as success. After a failed transfer, the cleared queue and the false _addData would make any stray late reply look like success. The success message is now given only while a transfer is actually active. A reply that arrives after a failure changes only the online flags, as every reply already does. I also update the doc comment on _addData, because its claim that an empty-queue reply means the update finished is no longer true on its own.

OK used to start each attempt with _tempList.Clear(). It now calls the reset routine instead, so a second press after a failure starts clean. Clearing the queue is part of that routine, so the old behaviour is kept. Close switches the watch timer off and unsubscribes its handler, like the device events. That way a closed dialog neither resends frames nor writes messages. I do not dispose the timer, because with ExitApp set the instance may still be used after OnFinished.

Resending carries a risk. If a reply was only slow rather than lost, the device answers both the original and the resent frame. Each of those replies releases one more frame, so the pacing shifts by one. In the worst case near the end, success could be reported on an extra reply before the final query is answered. The data blocks are numbered by BuildBlock's index argument, countN - n, so the device probably treats a repeated block as a rewrite of the same index. The timeouts are also long compared with a normal reply, so I accept this instead of adding sequence checks. Sequence checks would need knowledge of the reply format, and DevRecData does not inspect the reply at all today.

The two new messages go through Global.GetText with keys not used elsewhere in this class, T012 and T013. GetText probably falls back to the Chinese default when a language map lacks a key, as it must for the existing keys on a fresh install. The resend text carries the attempt number through string.Format. A translation that leaves out the placeholder still formats without error.

A test should pin down several cases. With a fake DataSend that swallows one frame's reply, the same byte array must reach DevFrameList again after the timeout. Progress must continue once a reply comes. After three unanswered resends, the failure text must appear and the port must be closed. A reply arriving after that must not add the success text. With _del set, the delete frame must wait the long limit before its first resend. In the normal path, where every frame is answered, the frames and their order must be unchanged, and success must appear exactly once.

@@ -6,7 +6,9 @@
  * timer try each system port in turn. Replies from DataSend.DevRecData drive the update: the first
  * reply builds the whole frame queue and sends its head, each later reply sends one more frame,
  * and a reply to an empty, already built queue means success. The flags _online, _stop, _num and
- * _addData are shared by the timer, the worker and the reply handler.
+ * _addData are shared by the timer, the worker and the reply handler. While the queue is being
+ * sent, a second timer watches for missing replies: the frame awaiting an answer is sent again a
+ * few times, and the update is stopped with a failure message when the device stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         Queue<byte[]> _tempList = new Queue<byte[]>();  //数据段发送队列
         /// <summary>
         /// True until the first reply has filled _tempList; after that, a reply that finds the
-        /// queue empty means the update finished.
+        /// queue empty while the transfer is still active means the update finished.
         /// </summary>
         bool _addData = true;   //是否可以初始化队列数据
         bool _online = false;   //设备是否在线
@@ -51,6 +53,23 @@
         /// 452 bytes.
         /// </summary>
         int sendDataLength = 1024;  //升级文件分帧长度
+        /// <summary>
+        /// True from the moment the frame queue is built until the update succeeds, fails or is
+        /// restarted; only then are missing replies watched and success reported.
+        /// </summary>
+        bool _transferring = false; //是否正在发送升级数据
+        /// <summary>
+        /// Frame last handed to the send thread during the transfer; it is sent again when no
+        /// reply arrives in time.
+        /// </summary>
+        byte[] _lastFrame = null;   //等待应答的数据帧
+        byte[] _delFrame = null;    //删除指令帧(应答时间较长)
+        DateTime _lastSendTime = DateTime.MinValue; //最后一次发送时间
+        int _retryCount = 0;        //当前帧重发次数
+        int maxRetry = 3;           //单帧最大重发次数
+        int ackTimeout = 3000;      //普通帧应答超时(毫秒)
+        int delAckTimeout = 30000;  //删除指令应答超时(毫秒)
+        System.Timers.Timer ackTimer = new System.Timers.Timer(500);    //应答超时检查定时器
         public string portName = "";    //初始升级串口名
         public int brate = 0;           //初始升级串口波特率
         IdentifyEncoding identifyEncoding = new IdentifyEncoding();
@@ -119,6 +138,10 @@
             // again, so a closed dialog handles no more replies.
             DataSend.DevRecData += new DataSend.RecEvents(DevRecData);
             DataSend.DevOffLine += new DataSend.OffLine(DataSend_DevOffLine);
+            // The reply watch only acts while a transfer is active, so it can stay subscribed
+            // from the start.
+            ackTimer.AutoReset = true;
+            ackTimer.Elapsed += new System.Timers.ElapsedEventHandler(AckTimer_Elapsed);
         }
         //读取bin文件并解析
         private void ReadBinMess()
@@ -323,7 +346,8 @@
                 if (ShowMessage(Global.GetText("T003", "升级固件后将删除硬件存档，是否继续？"), Global.GetText("T011", "提问"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
             }
-            _tempList.Clear();
+            // Clears the frame queue and any transfer left over from an earlier attempt.
+            StopTransfer();
             //初始化进度条
             BarMaximum = _binData.Length + sendDataLength * 3;  //数据段长度+状态查询、总长度、删除指令长度
             BarValue = 0;
@@ -394,6 +418,8 @@
         public override void Close()
         {
             tm.Enabled = false;
+            ackTimer.Enabled = false;
+            ackTimer.Elapsed -= AckTimer_Elapsed;
             DataSend.DevRecData -= DevRecData;
             DataSend.DevOffLine -= DataSend_DevOffLine;
             DataSend.SendThreadClose();
@@ -461,6 +487,8 @@
                         PresetDel del = new PresetDel();
                         del.Del = _del ? 1u : 0u;
                         sendData = BuildFrame.CommandFormat(proId, 0x0103, del);
+                        // Remembered so the reply watch can give the delete step its longer limit.
+                        _delFrame = sendData;
                         _tempList.Enqueue(sendData);
                         //数据段
                         int n = _binData.Length / sendDataLength;
@@ -496,15 +524,20 @@
                         #endregion
                         #region 开始发送升级数据
                         // Only the head of the queue is sent now; each later reply releases the
-                        // next frame, so sending keeps pace with the device's answers.
-                        DataSend.DevFrameList.Enqueue(_tempList.Dequeue());
+                        // next frame, so sending keeps pace with the device's answers. The reply
+                        // watch starts here and resends a frame whose answer does not arrive.
+                        _transferring = true;
+                        ackTimer.Enabled = true;
+                        SendFrame(_tempList.Dequeue());
                         #endregion
                     }
                     //升级完成
-                    else
+                    else if (_transferring)
                     {
                         // A reply with the queue empty after it was built means the final query
-                        // was answered.
+                        // was answered. After a failed transfer the queue is empty too, so a late
+                        // reply is not taken as success.
+                        StopTransfer();
                         BarValue = BarMaximum;
                         MessText += Global.GetText("T007", "恭喜，固件升级成功，请重启设备！") + "\r\n\r\n";
                         PortHelper.CloseComPort();
@@ -517,9 +550,64 @@
                     // Each reply while frames remain moves the bar by one block size and sends
                     // exactly one more frame.
                     BarValue += sendDataLength;
-                    DataSend.DevFrameList.Enqueue(_tempList.Dequeue());
+                    SendFrame(_tempList.Dequeue());
                 }
             }), null);
+            #endregion
+        }
+        //发送一帧升级数据并开始等待应答
+        private void SendFrame(byte[] frame)
+        {
+            // Runs on the UI thread, like every other change to the transfer state.
+            _lastFrame = frame;
+            _lastSendTime = DateTime.Now;
+            _retryCount = 0;
+            DataSend.DevFrameList.Enqueue(frame);
+        }
+        //结束升级数据发送(成功、失败或重新开始)
+        private void StopTransfer()
+        {
+            _transferring = false;
+            _lastFrame = null;
+            _delFrame = null;
+            _retryCount = 0;
+            _tempList.Clear();
+            ackTimer.Enabled = false;
+        }
+        //升级过程中应答超时处理
+        private void AckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            #region
+            try
+            {
+                window.Dispatcher.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!_transferring || _lastFrame == null)
+                        return;
+                    // The delete step may take much longer when the device wipes its archive.
+                    int timeout = _del && ReferenceEquals(_lastFrame, _delFrame) ? delAckTimeout : ackTimeout;
+                    if ((DateTime.Now - _lastSendTime).TotalMilliseconds < timeout)
+                        return;
+                    if (_retryCount < maxRetry)
+                    {
+                        //重发当前帧
+                        _retryCount++;
+                        _lastSendTime = DateTime.Now;
+                        MessText += String.Format(Global.GetText("T012", "设备应答超时，正在重发数据（第{0}次）。。。"), _retryCount) + "\r\n\r\n";
+                        DataSend.DevFrameList.Enqueue(_lastFrame);
+                    }
+                    else
+                    {
+                        //多次重发无应答，取消升级
+                        StopTransfer();
+                        MessText += Global.GetText("T013", "设备无应答，固件升级失败，请重试！") + "\r\n\r\n";
+                        PortHelper.CloseComPort();
+                        PortHelper.ComPort.Dispose();
+                        PortHelper.ComPort = null;
+                    }
+                }), null);
+            }
+            catch { }
             #endregion
         }
         //自动搜索设备
